Long captions on the radio button cannot be read. The control always forces itself back to a height that suits one line of text, so when a translated caption needs two or more lines at the given width, the rest is cut off and the form author cannot make room for it. Add an opt-in WordWrap property. When it is on, the control should be as tall as its whole caption needs and follow later changes of width, text or font, with the circle beside the first line. It is off by default, and existing forms must keep their present size and look.

The height of this control is not really a property of the control today. The Resize handler compares Size.Height with m_nCircle + 5 and, if they differ, writes the size back with that value. With the 18 px circle that is 23 px. The constructor does the same once at the end. A form can pick the width, but any other height is undone at once.

The caption, however, is drawn as if it could take more than one line. OnPaint builds a rectangle that starts m_nCircle + 10 px from the left and spans the full client height, then calls DrawString with a plain StringFormat that only sets the two alignments. That format does not forbid wrapping, so GDI+ breaks a long caption at the right edge and centres the lines in a 23 px strip. Whatever does not fit there is clipped or dropped.

So the cause is the height and not the drawing. The text already wraps; it just has nowhere to go. That shapes the solution: the drawing should stay as it is, and the one rule that decides the height should know about the caption. It also explains why form authors cannot help themselves, since a taller size set from outside meets the Resize handler and is lost.

I make this a choice per control, a WordWrap property that defaults to false. Growing always would be simpler, but a form whose long caption is clipped today would suddenly have a taller button, which could overlap whatever sits below it. With the property off, the required height is m_nCircle plus a margin constant of 5, which is the same 23, and the text rectangle and format carry the same values as before.

An alternative would be to stop correcting the height at all and let the form set it. I reject that, because designer files probably contain heights other than 23 that the control quietly corrects today, and those would start to matter. It would also leave the author guessing the height for every language. Another way would be to trim with an ellipsis, but that only makes the loss tidier; the user still cannot read the choice.

The height calculation has to agree with the painting, otherwise the last line can be lost again because a word breaks differently. I therefore put the text rectangle and the StringFormat into two small helpers that both sides use, and I set the same TextRenderingHint from ResourceObjects on the measuring Graphics. For measuring I take a Graphics from the screen through a zero window handle. CreateGraphics on the control would force its window into existence, which is unwelcome while a form is still setting properties.

The formula needs some care, because simply taking the larger of 23 and the text height would move the first line away from the circle. The text is centred vertically, so I keep the free space that a single line has. I measure one line, take what is left of 23 px, and add that remainder to the height of the whole caption. Centring then puts the first line where a single line would be, within a pixel of rounding, and the circle can keep its place at the top.

Take a button 150 px wide, and assume for the sake of the sum that one line measures 13 px and the caption needs two lines, 26 px. The text area is 150 - 28 = 122 px wide. Under the present lines the rectangle is 23 px high, so 26 px of text is 3 px too tall and is trimmed; with three lines, 39 px, a good part of the caption is gone. With wrapping on, the height becomes 26 + (23 - 13) = 36, and the first line starts at (36 - 26) / 2 = 5.

A short caption at the same width gives 13 + (23 - 13) = 23, so turning the property on changes nothing for a button that fits. The single line starts at (23 - 13) / 2 = 5 as well, which is the same offset as in the two line case. That equality is what keeps the circle and the first line level, and it means a group of short and long options looks even.

Several inputs need a defined answer. An empty caption keeps the one line height. A width of 28 px or less leaves no text area, and since measuring against a zero width could be taken as unlimited, I return the one line height there too. If the font is so large that one line exceeds 23 px, the remainder is clamped to zero and the control becomes as tall as the text; the circle then sits a little above the middle of the first line, which I accept.

A caption drawn with a fallback font may have slightly taller lines than the letter I use as the reference. In that case the control can come out a pixel or so taller than 23 even for one line. That is harmless, because the error goes towards more room rather than towards clipping.

The height now depends on text and font as well as on width, so Resize alone is not enough to keep it right. I override OnTextChanged and OnFontChanged, call the base first and then apply the height rule; the WordWrap setter applies it as well, so switching the property off brings the button back to 23. The nested Resize that comes from setting Size still ends by itself: the width is unchanged, the same height is computed, and the comparison finds nothing to do. Setting the font in the constructor may run this early, but the wrap flag is still false then and no measuring takes place.

One thing remains to be checked outside this work. If the theme or the language setting behind the rendering hint changes at run time without the text or font being set again, no event reaches the height rule. Probably captions are reassigned on a language switch, which would trigger it. Form authors also have to leave room below a wrapping button, or react to its size change, because the control does not move its neighbours.

A test should pin the default first: a new button is 23 px high, and setting a height of 60 with a long caption still ends at 23. With WordWrap on, a long caption at a narrow width should give more than 23, widening the button enough should bring it back to 23, and so should shortening the text or switching the property off. Setting the properties in different orders should end in the same height, since designer code may assign them in any sequence. A width of 20 should not throw and should give 23.

@@ -12,7 +12,8 @@
 {
 	#region RALVONORadioButton
 	/// <summary>
-	/// Summary description for RALVONORadioButton.
+	/// A radio button in the RALVONO style. It is one line high, unless WordWrap is set;
+	/// then its height follows the caption.
 	/// </summary>
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(RALVONORadioButton),"RALVONORadioButton.bmp")]
@@ -39,6 +40,18 @@
 		/// The diameter of the round button
 		/// </summary>
 		protected int m_nCircle=18;
+		/// <summary>
+		/// Indicates that the height of the control follows the wrapped caption
+		/// </summary>
+		protected bool m_bWordWrap;
+		/// <summary>
+		/// Added to the circle diameter this gives the height of a control with one line
+		/// </summary>
+		private const int CircleMargin = 5;
+		/// <summary>
+		/// Added to the circle diameter this gives the left edge of the caption
+		/// </summary>
+		private const int TextIndent = 10;
 		#endregion
 
 		#region constructor and destructor
@@ -62,8 +75,9 @@
 			this.Font			= FontHelper.GetUnivers57Font(8,FontStyle.Regular);
 			m_bMouseButtonDown	= false;
 			m_bMouseOver		= false;
+			m_bWordWrap			= false;
 			// Fix for radiobutton
-			this.Size = new System.Drawing.Size(this.Size.Width,m_nCircle+5);
+			AdjustHeight();
 		}
 
 		/// <summary>
@@ -101,13 +115,9 @@
 		/// <param name="e"></param>
 		private void RALVONORadioButton_Resize(Object sender, EventArgs e)
 		{
-			// Setting Size raises Resize again, but the height then already equals m_nCircle + 5
-			// (23 for the 18 px circle), so the check ends the loop. Only the width can be chosen
-			// by callers.
-			if (this.Size.Height != m_nCircle + 5)
-			{
-				this.Size = new System.Drawing.Size(this.Size.Width,m_nCircle+5);
-			}
+			// Only the width can be chosen by callers. The height is fixed for one line, or
+			// follows from the width and the caption if WordWrap is set.
+			AdjustHeight();
 		}
 		
 		/// <summary>
@@ -168,6 +178,75 @@
 				// drawn may differ from it.
 				return GUIRender.GetFont(base.Font);
 			}
+		}
+		#endregion
+
+		#region layout
+
+		/// <summary>
+		/// Sets the height that the control needs at its current width.
+		/// </summary>
+		protected void AdjustHeight()
+		{
+			int nHeight = GetRequiredHeight(this.ClientSize.Width);
+			// Setting Size raises Resize, which leads here again. The width is the same then, so
+			// the same height is computed and the check ends the loop.
+			if (this.Size.Height != nHeight)
+			{
+				this.Size = new System.Drawing.Size(this.Size.Width,nHeight);
+			}
+		}
+		/// <summary>
+		/// Computes the height that the control needs for its caption.
+		/// </summary>
+		/// <param name="nWidth">the width of the control</param>
+		/// <returns>the height in pixels, never less than the height for one line</returns>
+		protected int GetRequiredHeight(int nWidth)
+		{
+			// 23 for the 18 px circle.
+			int nMinHeight = m_nCircle + CircleMargin;
+			int nTextWidth = GetTextBounds(nWidth,nMinHeight).Width;
+			if (!m_bWordWrap || this.Text.Length == 0 || nTextWidth <= 0)
+			{
+				return nMinHeight;
+			}
+
+			// The screen is used for measuring, because CreateGraphics would force the creation
+			// of the window handle.
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				using (StringFormat stringFormat = CreateTextFormat())
+				{
+					screen.TextRenderingHint	= ResourceObjects.Instance.TextRenderingHint;
+					Font font			= this.Font;
+					float lineHeight	= screen.MeasureString("X", font, PointF.Empty, stringFormat).Height;
+					float textHeight	= screen.MeasureString(this.Text, font, nTextWidth, stringFormat).Height;
+					// The space around a single line is kept around the whole caption. As the text
+					// is centred, its first line then stays next to the circle.
+					float space			= Math.Max(0.0f, nMinHeight - lineHeight);
+					return Math.Max(nMinHeight, (int)Math.Ceiling(textHeight + space));
+				}	//disposes string format
+			}	//disposes graphics
+		}
+		/// <summary>
+		/// Returns the area of the caption for a control of the given size.
+		/// </summary>
+		/// <param name="nWidth">the width of the control</param>
+		/// <param name="nHeight">the height of the control</param>
+		private Rectangle GetTextBounds(int nWidth, int nHeight)
+		{
+			int nLeft = m_nCircle + TextIndent;
+			return new Rectangle(nLeft,0,nWidth-nLeft,nHeight);
+		}
+		/// <summary>
+		/// Creates the format for measuring and drawing the caption. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.LineAlignment	= StringAlignment.Center;
+			stringFormat.Alignment		= StringAlignment.Near;
+			return stringFormat;
 		}
 		#endregion
 
@@ -190,7 +269,8 @@
 
 			RALVONOColor	theColor = new RALVONOColor(this.Enabled);
 			Graphics	paint	 = e.Graphics;
-			// Compute the draw area.
+			// Compute the draw area. The circle stays at the top, next to the first line of a
+			// wrapped caption.
 			Rectangle boxRect =new Rectangle(this.ClientRectangle.X+2,this.ClientRectangle.Y+2,m_nCircle,m_nCircle); 
 
 			paint.SmoothingMode	= SmoothingMode.AntiAlias;
@@ -223,7 +303,7 @@
 				//draw a coral red circle, where later the radiobutton will be drawn.
 				Rectangle backRect = boxRect;
 				// Inflating by 2 gives a 22 x 22 circle from client 0,0, which just fits inside
-				// the fixed height of 23.
+				// 23, the smallest height of the control.
 				backRect.Inflate(2,2);
 				using (SolidBrush backBrush = new SolidBrush(RALVONOColor.CoralRed))
 				{
@@ -302,18 +382,19 @@
 			// Display text.
 			using (SolidBrush foreBrush = new SolidBrush(frontColor))
 			{
-				// The text starts m_nCircle + 10 = 28 px from the left, which leaves room for the
-				// circle, its 2 px offset and the focus circle.
-				RectangleF textBound =new RectangleF(this.ClientRectangle.X+m_nCircle+10,this.ClientRectangle.Y,(this.ClientRectangle.Width-(m_nCircle+10)),this.ClientRectangle.Height);
-				StringFormat stringFormat = new StringFormat();
-				stringFormat.LineAlignment = StringAlignment.Center;
-				stringFormat.Alignment      = StringAlignment.Near;
-				// Vorbereiten Umschaltung ClearType.
-				// TextRenderingMode ist abhaengig von einer Sprache !!!
-				paint.TextRenderingHint		= ResourceObjects.Instance.TextRenderingHint;
-				// ResourceObjects supplies the text rendering hint, so ClearType can differ by
-				// language.
-				paint.DrawString(this.Text, this.Font, foreBrush, textBound, stringFormat);
+				// The text starts m_nCircle + TextIndent = 28 px from the left, which leaves room
+				// for the circle, its 2 px offset and the focus circle. GetRequiredHeight measures
+				// with the same width, format and hint, so the lines break as they were measured.
+				RectangleF textBound = GetTextBounds(this.ClientRectangle.Width,this.ClientRectangle.Height);
+				using (StringFormat stringFormat = CreateTextFormat())
+				{
+					// Vorbereiten Umschaltung ClearType.
+					// TextRenderingMode ist abhaengig von einer Sprache !!!
+					paint.TextRenderingHint		= ResourceObjects.Instance.TextRenderingHint;
+					// ResourceObjects supplies the text rendering hint, so ClearType can differ by
+					// language.
+					paint.DrawString(this.Text, this.Font, foreBrush, textBound, stringFormat);
+				}	//disposes string format
 			}	//disposes brush
 		}
 
@@ -390,6 +471,28 @@
 		}
 		#endregion
 		
+		#region text and font changes
+
+		/// <summary>
+		/// Adapts the height of the control to the new caption
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			AdjustHeight();
+		}
+		/// <summary>
+		/// Adapts the height of the control to the new font
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			AdjustHeight();
+		}
+		#endregion
+
 		#region obsolete properties
 
 		/// <summary>
@@ -439,6 +542,30 @@
 		#endregion
 			
 		#region additional properties
+		/// <summary>
+		/// Gets or sets whether the control grows in height to show a caption that needs
+		/// more than one line. If false, the control always has the height of one line.
+		/// </summary>
+		[Category("Behavior"),
+			Description("Indicates whether the height of the control follows a caption with several lines."),
+			DefaultValue(false)]
+		public bool WordWrap
+		{
+			get
+			{
+				return m_bWordWrap;
+			}
+			set
+			{
+				if (m_bWordWrap != value)
+				{
+					m_bWordWrap = value;
+					AdjustHeight();
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the RALVONOContextMenu associated with the control.
 		/// </summary>
